Let the results view follow the latest selection. When a player opens the round summary for one stage and moves to another stage, tournament or user before the answer arrives, the late answer is still treated as current. It can fill the view with the wrong rounds, clear it as empty, or open the timeout popup for a summary nobody is waiting for.

An answer or failure belonging to a selection that has since been replaced should have no effect on stored data, view, loaders or popups. Answers matching the current selection must behave as today.

The three fields currentStageID, currentTournamentID and currentUserID hold the IDs of the latest call only. Internal_PerformRequest copies them into a RoundSummaryPayload, so the body that goes out is right for that moment. The callback, though, is passed to HTTPRequest.CreatePost as a bare method group, and ResponseForAPITournamentRoundSummary receives nothing but the request and the response. Nothing there says which selection the answer belongs to, and the method goes straight from its state log to handling whatever arrived.

That matters as soon as two requests overlap. Suppose the player opens stage "11" of tournament "7" as user "42", then switches to stage "12" while the first request is still running. The fields now read "12", "7", "42". If the answer for "12" comes first and the one for "11" second, the present callback processes both in arrival order, and the view ends up with the rounds of "11" although "12" is selected. If the request for "11" comes back with a null response instead, HandleNoResponse turns off the loading screen and opens the timeout popup while "12" may still be loading, or may already be displayed.

The missing piece is the link between an answer and the IDs it was asked for. The payload already is that record: it is a local object, filled once per request from the fields, and never changed afterwards in the method. If the callback is a lambda that closes over it, each answer arrives with its own IDs. In the example, the answer for "11" carries stage_id "11", the comparison with the current "12" fails, and the method returns. The answer for "12" compares equal in all three IDs and goes on through the same handling as before. The payload has to exist before the request is created for this to work, so the two statements swap order; the values sent do not change.

I considered remembering the latest HTTPRequest and accepting only that one. It is simple, but it is stricter than it needs to be. If the same summary is requested twice, the first answer is perfectly good for the current selection, and discarding it would make the player wait for the second, or see nothing if the second one fails. The same goes for moving from "11" to "12" and back to "11": the first answer is for the right stage. Comparing IDs keeps those answers usable, which is also closest to what callers get now.

Aborting the older request is the other obvious route. It would save some traffic, but an aborted request probably still reaches the callback, most likely with no response, and would then run into the timeout popup unless the callback could recognise it as outdated. The comparison would be needed anyway, so I leave the network side alone.

The check has to come before the null test on the response, not just before the success handling. An outdated failure is as misleading as an outdated success: its popup's retry action works from the current IDs, so it would offer to resend a summary that is already on its way. Returning that early also means the loading screen and the loader are not touched, which is right because they now belong to the newer request. I keep the existing state log first and add one short log for the dropped answer, so that an ignored reply can still be traced.

All three IDs have to take part. The same stage under another tournament or another user is a different summary, and comparing stage_id alone would let it through. The C# string comparison copes with null on either side, so an ID left unset matches only another unset one and does not throw. ViewResultScript uses this class, and because only the private callback gains a parameter, nothing it calls changes shape.

A test should hold back the answer for "11", select "12", and then release the answers in both orders, expecting only "12" to be shown. It should repeat this with a null response for "11" and expect no popup, and with a change in only the tournament or only the user. Two requests with identical IDs should both still be handled, and a failure for the current selection must still open the popup.

@@ -4,7 +4,9 @@
  * groups, footer and details. A NO_DATA answer clears those sections and shows the empty-state
  * text instead of an error. Other failures open the timeout popup, whose retry action goes back
  * into APITournamentRoundSummary. The retry lambdas read the current ID fields when they run, so
- * the IDs of a newer call replace the ones an older pending prompt would resend.
+ * the IDs of a newer call replace the ones an older pending prompt would resend. Each answer is
+ * compared with those fields too: one that belongs to a replaced selection is dropped before it
+ * touches GameData, the view, the loaders or the popups.
  */
 using Best.HTTP;
 using Best.HTTP.Request.Upload;
@@ -32,7 +34,8 @@
     public ViewResultScript ViewResultScript;
 
     /// <summary>
-    /// IDs of the latest call, read by the request builder and by every retry lambda.
+    /// IDs of the latest call, read by the request builder, by every retry lambda and by the check
+    /// that drops answers to a replaced selection.
     /// </summary>
     private string currentStageID;
     private string currentTournamentID;
@@ -88,15 +91,18 @@
         {
             string url = GetApiUrl("v2/", stageListingURL);
             Debug.Log("url" + url);
-            // The request is sent without an explicit Content-Type header; its body comes from the
-            // upload stream below.
-            var request = HTTPRequest.CreatePost(url, ResponseForAPITournamentRoundSummary);
             RoundSummaryPayload payload = new RoundSummaryPayload
             {
                 stage_id = currentStageID,
                 tournament_id = currentTournamentID,
                 user_id = currentUserID
             };
+            // The callback keeps this request's own payload, because the ID fields may already
+            // belong to a newer call when the answer arrives.
+            // The request is sent without an explicit Content-Type header; its body comes from the
+            // upload stream below.
+            var request = HTTPRequest.CreatePost(url,
+                (req, resp) => ResponseForAPITournamentRoundSummary(req, resp, payload));
             // JsonUtility is used only for this log output; the upload is built by JSonDataStream.
             Debug.Log("END GAME PAYLOAD:\n" + JsonUtility.ToJson(payload, true));
 
@@ -114,9 +120,17 @@
         }
     }
 
-    private void ResponseForAPITournamentRoundSummary(HTTPRequest request, HTTPResponse response)
+    private void ResponseForAPITournamentRoundSummary(HTTPRequest request, HTTPResponse response, RoundSummaryPayload requested)
     {
         Debug.Log($"{TAG} Response Callback | State: {request.State}");
+
+        // Successes and failures of a replaced selection are both dropped here. The loading
+        // screen and loader are left alone, since they now belong to the newer call.
+        if (!IsCurrentSelection(requested))
+        {
+            Debug.Log($"{TAG} Ignoring answer for replaced selection | Stage: {requested.stage_id}");
+            return;
+        }
 
         // A missing response goes straight to the timeout popup, whatever the request state.
         if (response == null)
@@ -230,6 +244,17 @@
     }
 
 
+    /// <summary>
+    /// True when all three IDs of the request still match the latest call. Repeated calls with the
+    /// same IDs all count as current, so whichever answer arrives first can be shown.
+    /// </summary>
+    private bool IsCurrentSelection(RoundSummaryPayload requested)
+    {
+        return requested.stage_id == currentStageID
+            && requested.tournament_id == currentTournamentID
+            && requested.user_id == currentUserID;
+    }
+
     private void HandleNoResponse()
     {
         UiManager.Instance.SetLoadingScreen(false);
